The tutorial gets stuck when its step counter reaches a number that has no panel. Steps 3 to 7 are such a stretch: asking for a panel there creates one, destroys it again and leaves the counter where it was, so asking again changes nothing. A counter stepped back below 1 is stuck in the same way. Callers need an optional way to ask for the next step that really has a panel, so the tutorial can carry on past these numbers. Existing calls that do not ask for this must behave exactly as they do now.

MakePanel picks its target with a switch on m_currPanel, and, except at step 14, the counter only moves on once a target is found. That is sensible when a target is merely absent for the moment, because the next call retries the same step. It goes wrong for a number with no case at all. The comment above the switch says so itself: steps such as 3 to 7 leave trackTransform null, the panel is destroyed and the counter stays. A retry there can never succeed, since no scene change will give step 3 a case.

The low end has the same trap. DestroyPanel(true) decrements m_currPanel with no floor, so a counter at 1 becomes 0, which matches no case either. The missing piece in both situations is a way to tell "this step has no panel" from "this step's target is not there yet". Only the first should be passed over; skipping the second would lose a tutorial step the player ought to see.

I don't want to change what plain MakePanel() does. DialogBuilder and EventTTapTile both call it without arguments and both read CurrPanel, and EventTTapTile also tests whether CurrPanel is below 9. Their logic may well depend on the counter resting inside the gap, for instance while other dialogue plays. If every call jumped ahead, CurrPanel could pass that test's limit earlier than those callers expect. So skipping has to be something a caller asks for, and an overload taking a bool fits next to DestroyPanel(bool), which already offers an optional counter change in that form.

For the decision itself I keep a short ascending list of the steps that have a case: 1, 2, and 8 through 15. A small helper returns the first entry at or above the current step. The alternative is to run the switch repeatedly and bump the counter whenever no target comes back, but that cannot distinguish an empty step from a missing target, which is exactly the distinction needed. Hard-coding a jump from 3 to 8 would cover the gap but not a counter below 1. The price of the list is that it repeats the case labels, so the comments on both the list and the switch say they belong together.

Take a counter of 3. Today MakePanel() leaves CurrPanel at 3 however often it is called. With MakePanel(true), the helper passes 1 and 2, returns 8, and the ordinary MakePanel() then runs with step 8. With a counter of 0, the plain call finds no case and stays at 0, while the skipping call moves to 1 first. A counter of 9 is already in the list, so the helper returns 9 and the two calls do the same thing.

Past the end, say at 16, no entry qualifies and the helper hands back 16 unchanged. The plain method then runs for a step without a case, just as it does today, so the tutorial neither wraps round nor starts again.

One effect deserves a mention: the counter moves before the target is looked up. If step 8's target is missing at that moment, CurrPanel reads 8 rather than 3 afterwards, and the next call of either kind tries step 8. I think that is right, because the empty steps have nothing left to offer. If DestroyPanel(true) then takes the counter back to 7, another skipping call returns it to 8. The file's opening comment and the one in DestroyPanel(bool) both describe the counter in terms that no longer hold for the new call, so they need to mention it.

A test should pin down the counter: 3 and 7 lead to 8, 0 leads to 1, while 9 and 16 are left alone by the skip itself. It should also check that MakePanel() and MakePanel(false) leave a counter of 3 at 3, since that is the promise to existing callers. A further check worth having is that every case label in the switch appears in the list, because a step from 3 to 7 added only to the switch would be silently skipped.

@@ -2,7 +2,8 @@
  * Spawns one tutorial panel at a time and places it beside a scene object chosen by a running step
  * counter. MakePanel replaces any existing panel, finds its target by hierarchy path in the game
  * or planet scene, and advances the counter only once a target is found, so calls must follow
- * tutorial order. Panels over GUI-layer targets are placed once, while others get a UIChaser that
+ * tutorial order. On request, MakePanel first moves the counter past steps that have no panel.
+ * Panels over GUI-layer targets are placed once, while others get a UIChaser that
  * follows the target. DestroyPanel removes the panel and can step the counter back so the next
  * MakePanel repeats that step.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private int m_currPanel = 1;
 
+    /// <summary>
+    /// Steps that have a case in MakePanel, in ascending order. Keep this in line with the switch.
+    /// </summary>
+    private static readonly int[] s_panelSteps = { 1, 2, 8, 9, 10, 11, 12, 13, 14, 15 };
+
     static TutorialHardcode()
     {
     }
@@ -68,10 +74,37 @@
     public void DestroyPanel(bool decrementPanelInt) {
         if (decrementPanelInt) {
             // Nothing stops this going below 1; such a step matches no case, so MakePanel finds no
-            // target and destroys its panel.
+            // target and destroys its panel, unless it is asked to skip empty steps, which brings
+            // the counter back to 1.
             m_currPanel--;
         }
         ResourceLib.SafeDestroy(m_ins);
+    }
+
+    /// <summary>
+    /// Create instance of a tutorial panel, optionally moving past steps that have no panel.
+    /// Note: A step whose target is only missing from the scene is not skipped.
+    /// </summary>
+    /// <param name="skipEmptySteps">if set to <c>true</c> [move to the next step with a panel first].</param>
+    public void MakePanel(bool skipEmptySteps) {
+        if (skipEmptySteps) {
+            // The counter keeps this step even if its target is not found below.
+            m_currPanel = _NextPanelStep(m_currPanel);
+        }
+        MakePanel();
+    }
+
+    /// <summary>
+    /// Find the first step with a panel, starting at the given step
+    /// </summary>
+    /// <returns>returns that step, or the given step if no panel is left</returns>
+    private static int _NextPanelStep(int step) {
+        foreach (int panelStep in s_panelSteps) {
+            if (panelStep >= step) {
+                return panelStep;
+            }
+        }
+        return step;
     }
 
     /// <summary>
@@ -114,7 +147,8 @@
         Color color = sr.color;
 
         // Steps with no case, such as 3 to 7, leave trackTransform null, so the panel is destroyed
-        // below and the counter stays.
+        // below and the counter stays. MakePanel(true) moves past them beforehand; a step added
+        // here must be added to s_panelSteps too.
         switch (m_currPanel) {
             case 1:
                 trackTransform = m_gameSceneTransform.FindChild("World/Ship in SPAAAACE/Planet UI(Clone)/1/Unit New(Clone)");
